Editable text fields have no proper way to show a prompt while they are empty. The only way is to put the prompt in as real text. That text then gets submitted, or it is wiped: the drop-shadow field silently clears the literal "Enter your name" on the same frame it draws it.

Callers should be able to give an editable field a faint hint and set how faint it is. The hint shows while the field is empty and not being typed into, and it never becomes the field's value. On iPhone email fields, the native keyboard should show the same hint.

Today an editable UITextObject is either a GUI.TextField bound to m_text or, for email fields, a label mirroring the iPhone keyboard's text. Neither path has any notion of a hint. If a screen wants "Enter your email" to show inside an empty field, it has to store that string in m_text. It then behaves like typed input: GetText returns it, the user has to delete it by hand, and the commas and line breaks stripped after drawing are stripped from it too.

The code already shows the problem. In the DROP_SHADOW editable path, the black text field is drawn and its result goes into m_text. Then `if (m_text == "Enter your name") m_text = string.Empty;` runs before the white label is drawn on top. So a field seeded with "Enter your name" shows the prompt at most in the black input layer for one frame. After that it is empty and there is nothing to guide the user. The workaround doesn't really work, and it only covers one exact English string in one style.

I want a real hint. It lives in its own public field, m_placeholderText, which defaults to string.Empty, meaning no hint. A setter turns null into empty so the rest of the code never has to check for null. The hint's opacity goes in a second field, m_placeholderAlpha, default 0.5. Its setter clamps to 0..1 with Mathf.Clamp01, and the value multiplies the current GUI.color alpha. That way a hint inside a faded-out panel fades along with it.

I draw the hint in one helper, DrawPlaceholder, called once just before the "// Restore" block in Draw. The alternative is to draw it inside each of the three editable branches. That would mean three copies of the same colour save-and-restore, and it would mix the hint into the drop-shadow ordering. At that single point the shared Controls styles still carry this element's alignment and the editable padding. So a hint in a middle-left field with bigFontPadding sits exactly where the first typed character will appear. The restore block only resets padding afterwards, so the call has to come before it. I also leave the "Enter your name" clearing where it is. Callers may rely on it, and nobody asked to change it.

Only three styles actually have an input layer: DROP_SHADOW, WHITE and BLACK. The small styles ignore m_isEditable except for padding and wrap, and always draw plain labels. So the helper picks a base style for just those three and returns early otherwise. WHITE uses guiStyle_WhiteTextField, BLACK uses guiStyle_BlackTextField, and DROP_SHADOW uses guiStyle_WhiteText, matching the white label that sits on top there. A GUI.Label drawn with a text-field style would paint the field's background a second time, half transparent, over the real field. To avoid that, I copy the base style with new GUIStyle(baseStyle) and null the normal, hover, active and focused backgrounds. The copy keeps the font, text colour, alignment and padding Draw has just set. This allocates one GUIStyle per Draw call, but only while the hint is visible, which is the idle, empty state. Caching it would be wrong anyway, because alignment and padding on the shared styles change with every element drawn.

The hint should vanish as soon as the user is typing. A field that is empty and merely focused arguably shouldn't show it either, because the caret then sits over a sentence. For the IMGUI path this needs the TextField to have a name. So each object gets a private m_controlName in the constructor, built from a static counter, which makes it unique across instances. GUI.SetNextControlName is called right before each of the three GUI.TextField calls. A small public HasInputFocus compares GUI.GetNameOfFocusedControl() against that name.

Email fields have no IMGUI control, so for them focus means the native keyboard is open. That is m_bUsingKeyboard && m_keyboard != null. GetIPhoneKeyboardText nulls m_keyboard when the keyboard reports done, so the hint comes back if the user closes the keyboard with nothing typed.

The native keyboard has its own hint slot. Check currently calls iPhoneKeyboard.Open with string.Empty as the last argument, which is the keyboard's placeholder. I pass m_placeholderText there instead. The same hint then shows inside the keyboard's own input line, and with no hint set the argument is still an empty string, exactly as now.

Here is an example. A WHITE editable field has m_text "" and hint "Enter your email", and is not focused. Under the current lines Draw renders an empty text field and GetText returns "". Under the new lines the same empty field is drawn, and over it the label "Enter your email" appears in the field's text colour at half the GUI.color alpha, middle-left aligned with bigFontPadding. GetText still returns "". Once the user clicks in, the focused control name matches and the hint disappears. After typing "a", m_text is "a" and the hint stays hidden even after focus leaves.

A second example is a DROP_SHADOW field seeded with text "Enter your name" and no hint. Its behaviour is unchanged. The first draw empties m_text, and DrawPlaceholder returns straight away because m_placeholderText is empty. With the hint also set to "Enter your name", the cleared field now shows the faded prompt instead of nothing.

A few edge cases. A non-editable object never draws a hint, even if one is set, because the helper checks m_isEditable first. A null m_text counts as empty for the hint check, though the later Replace calls in Draw would fail on null just as they do today. GUI.color is saved and restored around the single label, so nothing drawn afterwards is tinted. The hint is drawn under the same GUI.matrix scale and rotation as the field, because the helper runs before GUI.matrix is restored.

Existing callers see no difference. Constructor arguments, SetPropertyEmailText, Check's return value and Draw's output for every object without a hint all stay as they are. The only added GUI calls are SetNextControlName before each TextField, which affects naming only, and the early-returning helper. UIButtonObject and VerticalScrollList touch m_scale and m_rotation, which stay the same.

A test should pin down several things. GetText returns "" while the hint is visible. The hint is not drawn once m_text is non-empty, once the named control has focus, or for the small styles. SetPlaceholderText(null) leaves an empty string. SetPlaceholderAlpha(2) stores 1. And after DrawPlaceholder, GUI.color is the same as it was before.

@@ -35,6 +35,19 @@
     /// Character limit passed to GUI.TextField for editable WHITE and BLACK fields; defaults to 80.
     /// </summary>
     public int m_maxCharacters;
+    /// <summary>
+    /// Hint drawn faintly over an editable field while it is empty and not being typed into. It is
+    /// never stored in m_text, so GetText still returns an empty string. Empty by default, which
+    /// draws no hint.
+    /// </summary>
+    public string m_placeholderText;
+    /// <summary>
+    /// Opacity of the hint, multiplied with the current GUI.color alpha; defaults to 0.5.
+    /// </summary>
+    public float m_placeholderAlpha;
+    // Name given to the text field control so Draw can tell whether it holds keyboard focus.
+    private string m_controlName;
+    private static int s_controlCount = 0;
     public UITextObject(Rect position, string text, TextStyle style, bool editable)
     {
         // The position passes through Controls.ConvertRectToScreenResolution here and in
@@ -45,6 +58,10 @@
         m_scale = new Vector2(1f, 1f);
         m_rotation = 0;
         m_maxCharacters = 80;
+        m_placeholderText = string.Empty;
+        m_placeholderAlpha = 0.5f;
+        s_controlCount++;
+        m_controlName = "UITextObject" + s_controlCount;
         m_isEmailField = false;
         m_keyboard = null;
         m_bUsingKeyboard = false;
@@ -63,6 +80,65 @@
     public virtual void SetPropertyEmailText(bool flag)
     {
         m_isEmailField = flag;
+    }
+
+    /// <summary>
+    /// Sets the hint shown while an editable field is empty. Null is treated as no hint.
+    /// </summary>
+    public virtual void SetPlaceholderText(string placeholder)
+    {
+        m_placeholderText = (placeholder == null) ? string.Empty : placeholder;
+    }
+
+    public virtual void SetPlaceholderAlpha(float alpha)
+    {
+        m_placeholderAlpha = Mathf.Clamp01(alpha);
+    }
+
+    /// <summary>
+    /// True while the user is typing into this field: the named text field has keyboard focus,
+    /// or, for email fields, the iPhone keyboard is open.
+    /// </summary>
+    public virtual bool HasInputFocus()
+    {
+        if (m_isEmailField)
+            return m_bUsingKeyboard && m_keyboard != null;
+        return GUI.GetNameOfFocusedControl() == m_controlName;
+    }
+
+    /// <summary>
+    /// Draws m_placeholderText faintly over an editable field while m_text is empty and the field
+    /// is not being typed into. Only the styles with an input layer (DROP_SHADOW, WHITE, BLACK)
+    /// show a hint. The field style is copied without backgrounds so only the hint text lands on
+    /// top of the field, using the alignment and padding Draw has set.
+    /// </summary>
+    protected virtual void DrawPlaceholder()
+    {
+        if (!m_isEditable || string.IsNullOrEmpty(m_placeholderText) || !string.IsNullOrEmpty(m_text))
+            return;
+        if (HasInputFocus())
+            return;
+
+        GUIStyle baseStyle = null;
+        if (m_style == TextStyle.DROP_SHADOW)
+            baseStyle = Controls.guiStyle_WhiteText;
+        else if (m_style == TextStyle.WHITE)
+            baseStyle = Controls.guiStyle_WhiteTextField;
+        else if (m_style == TextStyle.BLACK)
+            baseStyle = Controls.guiStyle_BlackTextField;
+        if (baseStyle == null)
+            return;
+
+        GUIStyle hintStyle = new GUIStyle(baseStyle);
+        hintStyle.normal.background = null;
+        hintStyle.hover.background = null;
+        hintStyle.active.background = null;
+        hintStyle.focused.background = null;
+
+        Color color = GUI.color;
+        GUI.color = new Color(color.r, color.g, color.b, color.a * m_placeholderAlpha);
+        GUI.Label(m_position, m_placeholderText, hintStyle);
+        GUI.color = color;
     }
 
     /// <summary>
@@ -151,6 +227,7 @@
                     }
                     else
                     {
+                        GUI.SetNextControlName(m_controlName);
                         m_text = GUI.TextField(textPos, m_text, Controls.guiStyle_BlackTextField);
                     }
                     // If the edited text equals "Enter your name", it is emptied.
@@ -187,6 +264,7 @@
                     {
                         // GUI.TextField returns the edited string each frame; storing it back into
                         // m_text is what keeps typed input.
+                        GUI.SetNextControlName(m_controlName);
                         m_text = GUI.TextField(m_position, m_text, m_maxCharacters, Controls.guiStyle_WhiteTextField);
                     }
                 }
@@ -206,6 +284,7 @@
                     }
                     else
                     {
+                        GUI.SetNextControlName(m_controlName);
                         m_text = GUI.TextField(m_position, m_text, m_maxCharacters, Controls.guiStyle_BlackTextField);
                     }
 
@@ -219,6 +298,9 @@
                 GUI.Label(m_position, m_text, Controls.guiStyle_SmallBlackText);
             else if (m_style == TextStyle.WHITE_SMALL)
                 GUI.Label(m_position, m_text, Controls.guiStyle_SmallWhiteText);
+
+            // Hint goes on top of the field while the editable padding and alignment still apply.
+            DrawPlaceholder();
 
             // Restore
             if (m_isEditable)
@@ -406,7 +488,7 @@
                     if (m_isEmailField)
                     {
                         m_bUsingKeyboard = true;
-                        m_keyboard = iPhoneKeyboard.Open(m_text, iPhoneKeyboardType.EmailAddress, false, false, false, false, string.Empty);
+                        m_keyboard = iPhoneKeyboard.Open(m_text, iPhoneKeyboardType.EmailAddress, false, false, false, false, m_placeholderText);
                         iPhoneKeyboard.autorotateToPortrait = true;
                         iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
                         iPhoneKeyboard.autorotateToLandscapeLeft = false;
